In the reports tree, folders and reports whose names contain numbers come out in an unnatural order: "Sprint 10" is listed ahead of "Sprint 2", because the sort attribute holds the name as plain text. Teams that number reports by sprint, week or version have to hunt for the latest one.

Sort folders and reports so that whole numbers inside a name count by their value, wherever in the name they stand. Folders must still come before reports, the displayed names must not change, and names without digits must keep the sort attribute they have now.

SetSortAttribute builds the text that a tree item is sorted by. For a folder it is the group order "0" followed by the name, for a report it is "1" followed by the name. The name goes in untouched, so whatever compares two attributes sees digits as ordinary characters. I expect that comparison to be a plain string comparison in the tree control. That still has to be checked, but the concatenation of group order and name only makes sense if it is.

Two reports called "Sprint 2" and "Sprint 10" show the problem. Today they get "1Sprint 2" and "1Sprint 10". The first difference is "2" against "1", so "Sprint 10" wins and lands first. With the new lines they get "1Sprint " followed by nineteen zeros and "2", and "1Sprint " followed by eighteen zeros and "10". Both numbers now have twenty digits, the first difference is "0" against "1", and "Sprint 2" comes first as a reader expects.

The other way to do this is a comparer that understands numbers. That would have to live wherever the tree does its sorting, and every consumer of SortAttribute would have to use it. The attribute exists precisely so that the ordering rule can be expressed as text, and ReportsTreeViewItem already hands itself to SetSortAttribute to get it. Widening the numbers inside that text keeps the rule in one place and works with an ordinal or a culture-aware comparison alike, since runs of equal width compare the same in both.

The widening must apply to the name only, before the group order goes in front. Take a folder called "20" and a report called "3". Their attributes today are "020" and "13", and the leading character keeps the folder first. If I widened the finished attribute instead, the group order would melt into the number, the folder would count as 20 and the report as 13, and the report would jump ahead. By passing just the name through PadNumbers, the first character stays "0" or "1" and the grouping is safe.

For the width I choose twenty digits. That covers any value of a long and leaves room for a date and time written as fourteen digits, which is a likely thing to find in a report name. PadLeft leaves a longer run as it is, so such a number still compares character by character as it does now. I prefer that to parsing, which would need an overflow rule. I also count only "0" to "9" as digits, because char.IsDigit accepts digits of other scripts and mixing those with "0" padding would give odd results.

A null or empty name needs care, because the present concatenation tolerates it: "0" plus null is just "0". PadNumbers returns such a name unchanged, so the attribute comes out the same as before. A name without digits is copied character by character and also yields the same text. The domain case assigns the bare name, and I leave it alone, since the need concerns the numbered folders and reports, not the domain node.

Some orders do change in ways worth knowing. "1.5" now sorts before "1.25", because each run of digits counts as a whole number. That is right for versions and wrong for decimals, and versions are the far more likely content of a report name. "Week 7" and "Week 07" now get the same attribute, so their relative order is up to the sort, just as it already is for two reports with identical names. Only SortAttribute is affected; Name is read and never written, so nothing displayed from it moves.

A test should set the attribute on items of both types and compare the results. It should pin "Sprint 2" before "Sprint 10", a number in the middle of a name as in "Week 9 summary" before "Week 11 summary", and folder "20" before report "3". It should also check that a digit-free name gives exactly the group order plus the name, that a null name does not throw, and that a run of more than twenty digits is kept whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Threading;
 
 using com.ibm.team.RTC.NET.diagnostic;
@@ -21,6 +22,11 @@
     public class ReportsUtil
     {
         /// <summary>
+        /// Number of digits that numbers are widened to in a sort attribute; longer ones stay as they are
+        /// </summary>
+        private const int SortNumberWidth = 20;
+
+        /// <summary>
         /// Walks up to the parent TreeItem that contains the project area
         /// </summary>
         /// <param name="item">the TreeItem to start from</param>
@@ -139,8 +145,43 @@
         }
 
         /// <summary>
+        /// Widens each number in the name with leading zeros, so that comparing the results as text
+        /// orders the numbers by value ("Sprint 2" before "Sprint 10").
+        /// </summary>
+        /// <param name="name">the name to convert, may be null</param>
+        /// <returns>The text to sort by; a null or empty name is returned unchanged</returns>
+        private static string PadNumbers(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder padded = new StringBuilder(name.Length + SortNumberWidth);
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                int start = pos;
+                while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9')
+                {
+                    pos++;
+                }
+                if (pos > start)
+                {
+                    padded.Append(name.Substring(start, pos - start).PadLeft(SortNumberWidth, '0'));
+                }
+                else
+                {
+                    padded.Append(name[pos]);
+                    pos++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        /// <summary>
         /// Set the sort attribute based upon the item type and name: folders sort before reports,
-        /// each group by name.
+        /// each group by name, with the numbers in a name ordered by value.
         /// </summary>
         public static void SetSortAttribute(ReportsTreeViewItem reportsTreeViewItem)
         {
@@ -151,11 +192,11 @@
                     break;
                 case ReportsTreeItemType.REPORTS_FOLDER:
                     reportsTreeViewItem.GroupOrder = "0";
-                    reportsTreeViewItem.SortAttribute = reportsTreeViewItem.GroupOrder + reportsTreeViewItem.Name;
+                    reportsTreeViewItem.SortAttribute = reportsTreeViewItem.GroupOrder + PadNumbers(reportsTreeViewItem.Name);
                     break;
                 case ReportsTreeItemType.REPORT:
                     reportsTreeViewItem.GroupOrder = "1";
-                    reportsTreeViewItem.SortAttribute = reportsTreeViewItem.GroupOrder + reportsTreeViewItem.Name;
+                    reportsTreeViewItem.SortAttribute = reportsTreeViewItem.GroupOrder + PadNumbers(reportsTreeViewItem.Name);
                     break;
             }
         }
